The stiffener load table can only be copied to another table with the beam and the opposite beam in the same places. When the same joint is designed from the other side of the column, the two beams trade roles. Today every axial force and moment has to be carried across by hand, row by row, and it is easy to miss one. I want to exchange the two beams in a single load case, in the whole table, or while copying to another table. Descriptions and column forces must stay put, signs must not change, and existing copies must behave as now.

The table describes each load case from one side of the column. A row has the beam's axial force and M33, then the axial force and moment of the opposite beam, which the class summary calls the left one, and then the column's axial force and shear. Which beam is "the" beam and which is "opposite" is therefore a matter of viewpoint. Nothing in the table lets a user change that viewpoint once the rows are filled.

The only bulk operation that carries those values straight into another table is CopyDataTo, and it keeps the viewpoint fixed. Inside the loop each field of the source record goes into the field of the same name in the appended row: Axial into Axial, LeftBeamAxial into LeftBeamAxial, LeftBeamM3 into LeftBeamM3. That is right for a connection on the same side, and wrong for one designed from the other side, where the beam being connected is the one that the source calls the left beam.

The rest of the program fits this reading. When forces are taken from a model joint, Axial is filled from the right beam and LeftBeamAxial from the left beam, so the assignment of sides is settled at that point. At least two connection types pass their own Loads to a target's Loads through the single-argument CopyDataTo, and those calls have to keep compiling and keep giving identical rows.

A concrete load case makes the gap plain. Take a row with Axial 10, M33 120, LeftBeamAxial -5, LeftBeamM3 80, ColAxial 900 and ColV2 30, each in its proper unit. Copying it today gives a target row with exactly those six values. For the connection on the opposite side I need Axial -5, M33 80, LeftBeamAxial 10 and LeftBeamM3 120, with 900 and 30 unchanged. Getting there now means four separate cell changes per load case, and one forgotten cell leaves a row that pairs one beam's force with the other beam's moment.

I put the exchange itself in one private method, SwapRecordBeams, which works on a single record. It trades Axial with LeftBeamAxial and M33 with LeftBeamM3, holding one value of each pair in a local while the other moves. Two public overloads of SwapBeams use it, one for a given row and one for every row, and CopyDataTo gains an overload with a swapBeams argument. With one place that knows which fields form a pair, the three entry points cannot drift apart.

An alternative is to put a condition on the right-hand side of the beam assignments in the copy loop. That would serve copying, but the in-place exchange would still need its own pairing, so the same knowledge would sit in two places. Copying first and then exchanging the beams in the freshly appended row costs a few reference or value moves per row, which is negligible, and leaves the plain assignments as they are. The source record is only read, because the exchange is applied to target[row] and not to record.

In-place swapping deserves to exist beside the copying option. The comment at the top of the copy says the target is cleared first, so a table passed to itself as target would lose its rows before they could be read. Someone who wants to turn the table around where it stands needs an operation that changes the records without rebuilding the list. The single-row overload covers the case where only one load case was entered the wrong way round: with two rows, SwapBeams(Row) on one of them gives that row the exchanged values and does not touch the other.

I considered a persistent flag that would make the columns read the other beam while it is set. I reject it because the same row would then mean different things depending on hidden state, and a saved table would either lose the flag or need it stored. Moving the values keeps every field meaning what its name says. The repository methods go on writing and reading the same record type, so a swapped table saves in the layout it has now.

Signs are the point that needs the most care. Each beam's force and moment move exactly as stored; nothing is negated. That is the safe choice for a data table, since a sign rule belongs to the check that interprets the numbers. The column shear could arguably reverse when the joint is viewed from behind, but whether the design code expects that still has to be checked, so I leave ColV2 alone and state in the comments that no sign changes. A caller who needs a reversed shear can set it explicitly.

The existing CopyDataTo(target) becomes a call to the new overload with false. With false the additional step in the loop is skipped, so the same assignments run in the same order and present callers get what they get today. I prefer a real overload to an optional parameter because the one-argument method then keeps its signature for anything already built against it.

The exchange is its own inverse, which gives a useful property and a small trap. Calling SwapBeams twice brings back the starting values, so a mistaken swap is easy to undo, but code that swaps on every refresh would flip back and forth. The comment on the whole-table overload says so. An empty table has nothing to exchange and stays empty. An invalid row index behaves however base[Row] already behaves, which I do not alter. The loop comment also needs a warning, because a beam field added to the record later must be listed both in the copy and in the exchange.

Tests should use six different numbers, as in the example, so that a crossed pair cannot pass unnoticed. One test copies with swapBeams true, checks all seven fields of the target row and confirms that the source row is unchanged. Another checks that the one-argument copy and the copy with false give equal rows. A third swaps one row of two and checks that only that row moves, and a last one swaps the whole table twice and expects the starting values.

@@ -5,7 +5,9 @@
  * first access from private delegates reading or writing base[Row], so edits made through a column
  * go into the current record at that row. Rows are saved to and read from an IData repository
  * through a transporter built for each call. CopyDataTo rebuilds another table of the same type
- * with the same values, field by field.
+ * with the same values, field by field, and can exchange the two beams on the way for a connection
+ * designed from the opposite side of the column. SwapBeams makes the same exchange in place, for
+ * one row or for the whole table.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Forces.G;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Table of load cases for one connection. Each row holds a description and the beam's axial force and moment M33, the opposite (left) beam's axial force and moment, and the column's axial force and shear.
+    /// Which beam counts as the opposite one depends on the side the connection is designed from; SwapBeams exchanges the two.
     /// Laid out as <see cref="LoadsV2M3Ax"/>.
     /// </summary>
     public class LoadsStiffenerM : SpreadSheetData<LoadsStiffenerMRecord>
@@ -153,9 +156,57 @@
         }
 
         /// <summary>
+        /// Exchanges the beam and the opposite beam in the load case at Row, for a connection
+        /// designed from the other side of the column. The description and the column forces stay.
+        /// </summary>
+        public void SwapBeams(int Row)
+        {
+            SwapRecordBeams(base[Row]);
+        }
+
+        /// <summary>
+        /// Exchanges the two beams in every load case. A second call brings back the values from
+        /// before the first one.
+        /// </summary>
+        public void SwapBeams()
+        {
+            if (Count != 0)
+            {
+                foreach (LoadsStiffenerMRecord record in this)
+                {
+                    SwapRecordBeams(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs the fields of the two beams. Values move as they are stored;
+        /// no sign is changed, neither here nor on the column shear.
+        /// </summary>
+        private static void SwapRecordBeams(LoadsStiffenerMRecord record)
+        {
+            Quantity axial = record.Axial;
+            record.Axial = record.LeftBeamAxial;
+            record.LeftBeamAxial = axial;
+
+            Quantity m33 = record.M33;
+            record.M33 = record.LeftBeamM3;
+            record.LeftBeamM3 = m33;
+        }
+
+        /// <summary>
         /// Replaces the target's rows with one appended row per source record.
         /// </summary>
         public void CopyDataTo(LoadsStiffenerM target)
+        {
+            CopyDataTo(target, false);
+        }
+
+        /// <summary>
+        /// Replaces the target's rows as above. With swapBeams set, the beam and the opposite beam
+        /// trade places in the target's rows; the rows of this table are left as they are.
+        /// </summary>
+        public void CopyDataTo(LoadsStiffenerM target, bool swapBeams)
         {
             // Clearing first gives the target exactly Count rows: copying 2 rows into a 7-row
             // target leaves 2. An empty source leaves the target empty, and a null target throws
@@ -166,7 +217,8 @@
                 foreach (LoadsStiffenerMRecord record in this)
                 {
                     // Seven fields are copied by hand into the appended row; a field added to the
-                    // record but not listed here is not carried over by the copy.
+                    // record but not listed here is not carried over by the copy. A field that
+                    // belongs to one of the beams also has to be paired in SwapRecordBeams.
                     int row = target.Append();
                     target[row].Description = record.Description;
                     target[row].Axial = record.Axial;
@@ -175,6 +227,12 @@
                     target[row].LeftBeamM3 = record.LeftBeamM3;
                     target[row].ColAxial = record.ColAxial;
                     target[row].ColV2 = record.ColV2;
+
+                    // Done on the appended row, so the source record is only read.
+                    if (swapBeams)
+                    {
+                        SwapRecordBeams(target[row]);
+                    }
                 }
             }
         }
